The service and process poller tests only cover good reads and missing names. Unlike the drive test, they never check that a wrong password or an unknown server raises UnableToPollException, or that a disabled poller refuses before trying to connect. These paths should be pinned too.

The drive test changes properties one after another: a wrong password, then an unknown server, then Disabled. It expects UnableToPollException for the first two and PollerDisabledException for the last, while server and password are both still bad. That last step is what proves the disabled check comes before any connection attempt. The service test sets Disabled only after a missing service name, with a good server and password, so it cannot tell whether the check comes before connecting. The process test never touches Disabled or the credentials at all. The service and process pollers can therefore misreport a connection failure, or connect while disabled, and no test would notice.

I am following the drive test's pattern instead of writing a new shared test over all poller types. The file's header promises that each test builds one poller with OnAlpha and changes one property at a time. The existing tests are organised per poller type, so extending them keeps each failure tied to the property just changed. Disabled is already set on DrivePoller and ServicePoller, so it probably lives on the LoginPoller base, and ProcessPoller should have it as well.

In the service test, the name first has to go back to "Browser". Otherwise a bad password after "NoSuchService" could fairly raise either exception. With a known service, "wrong" should give UnableToPollException, and so should server "nowhere" on top of it. Setting Disabled then has to give PollerDisabledException, not UnableToPollException. Today, Disabled after "NoSuchService" on a good host gives PollerDisabledException. In the new sequence, the same call is made with server "nowhere" and password "wrong", and it must still give PollerDisabledException.

In the process test, the name left in place is "notepad.exe". That process is simply not running, since DoPoll returns with ProcessStatus false rather than throwing. So the following failures can only come from the password and then the server. After that, Disabled must win. No existing check is dropped or loosened. The only new expectations are these connection-failure and disabled-before-connect cases.

@@ -81,7 +81,15 @@
             Assert.False(sp.ServiceStatus);
             sp.ServiceName = "NoSuchService";
             Assert.Throws<ServiceNotFoundException>(() => sp.DoPoll());
+            // As in the drive test, the name goes back to a real service so the wrong password,
+            // and then the unknown server, cause the next two failures.
+            sp.ServiceName = "Browser";
+            sp.Password = "wrong";
+            Assert.Throws<UnableToPollException>(() => sp.DoPoll());
+            sp.Server = "nowhere";
+            Assert.Throws<UnableToPollException>(() => sp.DoPoll());
             sp.Disabled = true;
+            // Server and password are both still bad, so Disabled must be checked before connecting.
             Assert.Throws<PollerDisabledException>(() => sp.DoPoll());
         }
 
@@ -105,6 +113,15 @@
             pp.ProcessName = "notepad.exe";
             pp.DoPoll();
             Assert.False(pp.ProcessStatus);
+            // notepad.exe merely is not running, so the next two failures come from the wrong
+            // password and then the unknown server.
+            pp.Password = "wrong";
+            Assert.Throws<UnableToPollException>(() => pp.DoPoll());
+            pp.Server = "nowhere";
+            Assert.Throws<UnableToPollException>(() => pp.DoPoll());
+            // Disabled must win over the still-bad server and password.
+            pp.Disabled = true;
+            Assert.Throws<PollerDisabledException>(() => pp.DoPoll());
         }
 
         [Fact]
